In ScatterSeries, ToXmlString repeats the same small pattern for every child of the series: check for null, then append the child's XML. It is spelled out ten times for single members and three more times inside near-identical indexed loops for data points, trendlines and error bars. The element order, which matters most in this method, is hard to see among the repetition, and a guard is easily forgotten when a child is added. Please have the null rule stated once, so the method reads as the ordered list of children. The XML produced must stay exactly the same.

ToXmlString opens the element, writes the children in a fixed sequence, and closes the element. Between the two tags, every step has the same shape: if the member is not null, append what its own writer returns for a given element name. That is written out for ten single members, from Index and Order down to Smooth and Extensions. DataPoints, Trendlines and ErrorBarList each get a counting loop that copies the entry to a local, tests it for null and appends it. So one rule, "null writes nothing", appears thirteen times.

None of this is wrong today; the cost lies in reading and changing it. What a maintainer needs from this method is the order of the elements and the name each one gets, and both are spread across some forty lines of guards and loop headers. The three loops differ only in the list, the local's name and type, the writer called and the element name, which is the kind of copy where a slip in one of them goes unnoticed.

I want the null rule in one private method and the walk over a list in a second one that relies on the first. AppendOptional takes a child and a function that turns it into XML, and appends only when the child is not null. AppendList goes through a list in order and hands each entry to AppendOptional. The body of ToXmlString then becomes thirteen calls in document order, one per kind of child.

The reason for passing a function is that the children do not share a writer name. Index, Text, Labels and most of the others are written with ToXml, the error bars and both value sources with ToXmlString, and Smooth and Extensions with vmethod_6. A helper taking just a child and an element name would need a common base method that all of these types honour, and nothing in these lines promises one. Renaming the writers to match would reach into many other types for a purely local gain. A short lambda at each call keeps the real method visible and leaves those types alone.

I also considered passing the finished XML string to a helper, but the null test has to come before the writer is called, so the guard would stay at every call. The null-conditional operator would shorten the single members, since appending a null string adds nothing, but it would leave the three loops in place and it needs a newer language version than I can be sure the project builds with. Generic methods and lambdas are safer, and the generic list is already in use here. Func needs the System namespace, so that import comes in at the top.

The output has to be identical, so I check it on an example. Take a series with Index set, Order null, all three lists empty and everything else null, written with "c:ser". The present lines append the opening tag, the result of Index.ToXml("c:idx"), and the closing tag; the Order guard fails and the loops never run. Under the new lines AppendOptional appends the same Index text, does nothing for Order, and AppendList has no entry to visit, so the string is the same.

The second example is a Trendlines list holding a first trendline, a null and a second trendline. Today the loop appends the first as c:trendline, skips the null at index 1, and appends the second. AppendList visits the same three entries in the same order, and AppendOptional drops the null one, so two c:trendline elements come out in their original order. The chart part reader adds entries to these lists from outside the class, so keeping the tolerance for null entries is the careful choice even if it is probably seldom needed.

Some details deserve care. A list that is itself null fails today when Count is read, and it still fails when the new loop starts on it; I do not want to hide that in a refactor. The class constraint on the type parameter makes the null test a plain reference comparison, which matches the present guards unless one of these types overloads the operator, and that is improbable. The writers probably all return string, as the function type requires; the compiler will confirm it.

The two comments inside the method stay true and stay where they are. The one about lists skipping null entries now sits above the AppendList call for the data points, and the one about xVal and yVal coming after the error bars still describes the order of the calls beneath it. Nothing changes for callers: the scatter chart still calls ToXmlString("c:ser") and gets the same text, and both helpers are private.

A test should pin the whole string for a series with every member set, because the order of the elements is the main thing a rewrite like this could disturb. A second should cover a series with only Index set, and a third a list with a null between two real entries. Comparing complete strings is better than looking for fragments, since a swapped pair of children would pass a fragment check.

@@ -6,6 +6,7 @@
  * to the binary form. Repeated dPt, trendline and errBars children build up in their lists in
  * document order, while any other repeated child replaces the earlier one.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 internal class ScatterSeries : ChartElement
@@ -138,50 +139,38 @@
       this.stringBuilder_0.Append("<");
       this.stringBuilder_0.Append(elementName);
       this.stringBuilder_0.Append(">");
-      if (this.Index != null)
-        this.stringBuilder_0.Append(this.Index.ToXml("c:idx"));
-      if (this.Order != null)
-        this.stringBuilder_0.Append(this.Order.ToXml("c:order"));
-      if (this.Text != null)
-        this.stringBuilder_0.Append(this.Text.ToXml("c:tx"));
-      if (this.ShapeProps != null)
-        this.stringBuilder_0.Append(this.ShapeProps.ToXml("c:spPr"));
-      if (this.MarkerInfo != null)
-        this.stringBuilder_0.Append(this.MarkerInfo.ToXml("c:marker"));
+      this.AppendOptional(this.Index, child => child.ToXml("c:idx"));
+      this.AppendOptional(this.Order, child => child.ToXml("c:order"));
+      this.AppendOptional(this.Text, child => child.ToXml("c:tx"));
+      this.AppendOptional(this.ShapeProps, child => child.ToXml("c:spPr"));
+      this.AppendOptional(this.MarkerInfo, child => child.ToXml("c:marker"));
       // Each list is written with null entries skipped, and an empty list writes nothing at all.
-      for (int index = 0; index < this.DataPoints.Count; ++index)
-      {
-        DataPoint3 dataPoint = this.DataPoints[index];
-        if (dataPoint != null)
-          this.stringBuilder_0.Append(dataPoint.ToXml("c:dPt"));
-      }
-      if (this.Labels != null)
-        this.stringBuilder_0.Append(this.Labels.ToXml("c:dLbls"));
-      for (int index = 0; index < this.Trendlines.Count; ++index)
-      {
-        Trendline trendline = this.Trendlines[index];
-        if (trendline != null)
-          this.stringBuilder_0.Append(trendline.ToXml("c:trendline"));
-      }
-      for (int index = 0; index < this.ErrorBarList.Count; ++index)
-      {
-        ErrorBars errorBars = this.ErrorBarList[index];
-        if (errorBars != null)
-          this.stringBuilder_0.Append(errorBars.ToXmlString("c:errBars"));
-      }
+      this.AppendList(this.DataPoints, child => child.ToXml("c:dPt"));
+      this.AppendOptional(this.Labels, child => child.ToXml("c:dLbls"));
+      this.AppendList(this.Trendlines, child => child.ToXml("c:trendline"));
+      this.AppendList(this.ErrorBarList, child => child.ToXmlString("c:errBars"));
       // xVal is written before yVal, and both come after the error bars, wherever they appeared in
       // the input.
-      if (this.XValueSet != null)
-        this.stringBuilder_0.Append(this.XValueSet.ToXmlString("c:xVal"));
-      if (this.YValueSet != null)
-        this.stringBuilder_0.Append(this.YValueSet.ToXmlString("c:yVal"));
-      if (this.Smooth != null)
-        this.stringBuilder_0.Append(this.Smooth.vmethod_6("c:smooth"));
-      if (this.Extensions != null)
-        this.stringBuilder_0.Append(this.Extensions.vmethod_6("c:extLst"));
+      this.AppendOptional(this.XValueSet, child => child.ToXmlString("c:xVal"));
+      this.AppendOptional(this.YValueSet, child => child.ToXmlString("c:yVal"));
+      this.AppendOptional(this.Smooth, child => child.vmethod_6("c:smooth"));
+      this.AppendOptional(this.Extensions, child => child.vmethod_6("c:extLst"));
       this.stringBuilder_0.Append("</");
       this.stringBuilder_0.Append(elementName);
       this.stringBuilder_0.Append(">");
       return this.stringBuilder_0.ToString();
     }
+
+    // Appends the XML of one child; a null child writes nothing and toXml is not called for it.
+    private void AppendOptional<T>(T child, Func<T, string> toXml) where T : class
+    {
+      if (child != null)
+        this.stringBuilder_0.Append(toXml(child));
+    }
+
+    private void AppendList<T>(List<T> children, Func<T, string> toXml) where T : class
+    {
+      foreach (T child in children)
+        this.AppendOptional(child, toXml);
+    }
   }
